When a supplier type is created or edited from the parameter screen, its code and designation are stored exactly as typed. " st", "St" and "ST " become three different values for what is meant to be one unique code. A designation keeps stray spaces. The display name also misbehaves when one part is empty: a type with no code shows as " - Sous-traitant". Codes should be stored trimmed and upper-case, and designations trimmed with single spaces. The display name should show only the parts that are filled in. It should also be possible to check whether a typed code designates a given type, ignoring case and surrounding spaces.

Today `TypeFournisseur` is a parameter entity whose `Code` is documented as "Code unique" and whose `Nom` is the designation. Both are marked `[ParameterRequired]` and edited as free text in the parameter table. The two paths that turn screen values into an entity are `GetEntity`, which builds a fresh `TypeFournisseur` for a creation, and `EntityUpdater`, which copies the values onto an existing entity. Both copy `Code` and `Nom` verbatim with `Code = Code` and `entity.Code = Code`. Nothing between the text field and the database cleans the input.

This matters because the code is the identity a user sees and filters on. Supplier filters sort on `TypeFournisseur.Code` and search it with `ToLower().Contains`. The workflow view shows `TypeFournisseur.Code` as the type. A code saved as "st " or "St" next to an existing "ST" is therefore a second type that looks like the first, and the uniqueness promised by the comment only holds if every user types the same way. The test helpers already build codes with `ToUpper()`, so upper-case codes are clearly the intended shape.

The second weakness is `GetDisplayName`, which returns `Code + " - " + Nom`. C# concatenation turns a null into an empty string, so a type created with only a designation, as some tests do, displays as " - Type X". A type with neither part displays as " - ". The filter-list data and the supplier view model both feed this string straight into what the user reads, and `DisplayName` just forwards to it.

I want normalisation where input becomes data, not in the property setters. Putting it in the `Code` setter would also run whenever a `Mapper` projection or any other code assigns the property. It would quietly change how existing rows look in memory, and the column would then disagree with what queries compare against. `GetEntity` and `EntityUpdater` are exactly the "screen to entity" boundary, documented as such ("Trigger appelé par la fonctionnionalité dynamique"). Normalising there means every creation and every edit from the parameter screen stores clean values, and nothing else changes behaviour. I leave `Mapper` alone on purpose. It is an expression handed to the query provider, and it should keep projecting stored values as they are.

The rules live in two public static helpers, `NormaliserCode` and `NormaliserNom`. Making them static and public lets other code apply the same rule, for example an import or a filter, without copying it. `NormaliserCode` trims and applies `ToUpperInvariant`. I use the invariant culture so the result does not depend on the server locale. A culture-sensitive upper-casing could map letters differently under some cultures, and codes are identifiers, not prose. `NormaliserNom` only trims and collapses runs of whitespace into a single space, using `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)` and a `string.Join` with one space. The designation keeps its casing, because "Sous-traitant" is meant to be read as written. Both helpers return null for null input, so a type built without a code, as some tests do, still comes out of `GetEntity` with a null code exactly as today.

For comparisons I add an instance method `CorrespondAuCode(string)`. It returns false when either side is null or blank, and otherwise compares the two normalised codes ordinally. I considered a case-insensitive `string.Equals` on the raw values instead. That would ignore case but not the surrounding spaces, and it would be a second definition of "same code" drifting away from the one used at save time. Going through `NormaliserCode` keeps a single rule. Returning false for blanks avoids the surprise of an empty search box "matching" every type that has no code.

`GetDisplayName` is rewritten to trim both parts and then pick a form. With both parts present it returns code, the separator, then the designation. With only the designation it returns the designation. With only the code it returns the code. With neither it returns an empty string. The separator " - " moves into a private constant `SeparateurDisplayName`, declared next to `DisplayName`, so the joined form is still built from exactly the same three characters. The display does not upper-case the code. It shows what is stored, and the storage side is where the normalisation belongs.

Take `Code = "ST"` and `Nom = "Sous-traitant"`, as in the example program. The present lines give "ST - Sous-traitant" and the new lines give the same string. That is the common case and the reason callers that rely on the joined form see no difference. Take `Code = null` and `Nom = "Type A"`. The present lines give " - Type A". The new lines give "Type A". `Code = "  "` with `Nom = "X"` goes from "   - X" to "X". Both null goes from " - " to "".

On the saving side, a screen value of `Code = " st "` and `Nom = "  Sous   traitant "` currently reaches the entity unchanged. After the change, `GetEntity` produces `Code = "ST"` and `Nom = "Sous traitant"`, and `EntityUpdater` writes those same two values onto an existing entity. `CorrespondAuCode("st")` on that entity returns true. `CorrespondAuCode("   ")` returns false.

Existing rows are not rewritten. A type already stored as "st" stays "st" until someone edits it, and only then goes through `EntityUpdater` and comes out as "ST". I accept that deliberately. A silent mass update of codes that other screens may already display is not something an entity class should do on its own. Because `CorrespondAuCode` normalises both sides, it already treats the old "st" and a typed "ST" as the same code. If two existing rows differ only by case, the first edit of the second one will collide with the first on the code. That is the duplicate being made visible, which is the point.

The other fields copied by `GetEntity` and `EntityUpdater` stay untouched. `CmdMultiple`, `EligibleContratSousTraitance`, `NomDocModele` and the two evaluation-model ids keep their verbatim copy. The order of assignments is unchanged too. I update the comments that my change would otherwise make inaccurate. The `Code` and `Nom` documentation gain a remark that saved values are normalised. The `DisplayName` comment no longer promises "code - désignation" unconditionally. `GetEntity`, `EntityUpdater` and `GetDisplayName` get short remarks describing their new behaviour.

The callers keep compiling, since every public member keeps its name and signature and only members are added. Direct object initialisers in the tests and the example program bypass `GetEntity`, so they still see exactly the values they set. The `?.GetDisplayName() ?? ""` pattern in the filter-list data still works. It now simply avoids the dangling separator. `DisplayName` is still `[NotMapped]`, and the new constant is private, so nothing reaches the schema.

A test should pin down the four `GetDisplayName` cases with their exact strings, including the unchanged "ST - Sous-traitant". It should check that `GetEntity` and `EntityUpdater` store " st " as "ST" and collapse inner spaces in the designation while keeping its case. It should check that a null code stays null through `GetEntity`. It should check that `CorrespondAuCode` matches across case and spaces but rejects a blank argument and a type without a code.

@@ -19,6 +19,11 @@
         /// <summary>
         /// Code unique
         /// </summary>
+        /// <remarks>
+        /// Le code saisi dans le paramétrage est enregistré sans espaces superflus et en majuscules
+        /// (voir <see cref="NormaliserCode"/>), afin que deux saisies ne différant que par la casse
+        /// ou les espaces ne donnent pas deux codes distincts.
+        /// </remarks>
         [ParameterRequired]
         [ParameterEdit(EParameterType.Text, "Code", EParameterDisplayType.Table)]
         public string Code { get; set; }
@@ -26,6 +31,10 @@
         /// <summary>
         /// Nom / désignation
         /// </summary>
+        /// <remarks>
+        /// La désignation saisie dans le paramétrage est enregistrée sans espaces en début et fin,
+        /// les espaces multiples étant réduits à un seul (voir <see cref="NormaliserNom"/>).
+        /// </remarks>
         [ParameterRequired]
         [ParameterEdit(EParameterType.Text, "Désignation", EParameterDisplayType.Table)]
         public override string Nom { get => base.Nom; set => base.Nom = value; }
@@ -102,9 +111,15 @@
         
         /// <summary>
         /// Représente le nom a afficher code - désignation
+        /// (seule la partie renseignée si le code ou la désignation est absent)
         /// </summary>
         [NotMapped]
         public string DisplayName => GetDisplayName();
+
+        /// <summary>
+        /// Séparateur entre le code et la désignation dans le nom affiché
+        /// </summary>
+        private const string SeparateurDisplayName = " - ";
 
         /// <summary>
         /// Liens entre documents nécessaire pour chaque Famille
@@ -132,20 +147,82 @@
         /// <summary>
         /// Re'cupérer le nom de l'affichage
         /// </summary>
+        /// <remarks>
+        /// Renvoie « code - désignation » lorsque les deux parties sont renseignées,
+        /// seulement la partie renseignée sinon, et une chaîne vide si aucune ne l'est.
+        /// </remarks>
         /// <returns></returns>
         public string GetDisplayName()
         {
-            return Code + " - " + Nom;
+            var code = Code?.Trim();
+            var nom = Nom?.Trim();
+
+            if (string.IsNullOrEmpty(code))
+            {
+                return nom ?? "";
+            }
+
+            if (string.IsNullOrEmpty(nom))
+            {
+                return code;
+            }
+
+            return code + SeparateurDisplayName + nom;
+        }
+
+        /// <summary>
+        /// Indique si le code fourni désigne ce type de fournisseur, sans tenir compte de la casse
+        /// ni des espaces en début et fin de saisie
+        /// </summary>
+        /// <param name="code">Code à comparer</param>
+        /// <returns>Vrai si le code correspond au code de ce type</returns>
+        public bool CorrespondAuCode(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code) || string.IsNullOrWhiteSpace(Code))
+            {
+                return false;
+            }
+
+            return string.Equals(NormaliserCode(Code), NormaliserCode(code), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Normaliser un code saisi : suppression des espaces en début et fin, passage en majuscules
+        /// </summary>
+        /// <param name="code">Code saisi</param>
+        /// <returns>Code normalisé, ou null si aucun code n'est fourni</returns>
+        public static string NormaliserCode(string code)
+        {
+            return code?.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Normaliser une désignation saisie : suppression des espaces en début et fin
+        /// et réduction des espaces multiples à un seul
+        /// </summary>
+        /// <param name="nom">Désignation saisie</param>
+        /// <returns>Désignation normalisée, ou null si aucune désignation n'est fournie</returns>
+        public static string NormaliserNom(string nom)
+        {
+            if (nom == null)
+            {
+                return null;
+            }
+
+            return string.Join(" ", nom.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
         /// Récupérer ou créer l'entité associée aux Parametres si non existante
         /// </summary>
+        /// <remarks>
+        /// Le code et la désignation sont normalisés avant enregistrement.
+        /// </remarks>
         /// <returns></returns>
         public override async Task<TypeFournisseur> GetEntity() => new TypeFournisseur()
         {
-            Nom = Nom,
-            Code = Code,
+            Nom = NormaliserNom(Nom),
+            Code = NormaliserCode(Code),
             CmdMultiple = CmdMultiple,
             EligibleContratSousTraitance = EligibleContratSousTraitance,
             NomDocModele = NomDocModele,
@@ -156,10 +233,13 @@
         /// <summary>
         /// Trigger appelé par la fonctionnionalité dynamique
         /// </summary>
+        /// <remarks>
+        /// Le code et la désignation sont normalisés avant d'être reportés sur l'entité.
+        /// </remarks>
         public override void EntityUpdater(TypeFournisseur entity)
         {
-            entity.Nom = Nom;
-            entity.Code = Code;
+            entity.Nom = NormaliserNom(Nom);
+            entity.Code = NormaliserCode(Code);
             entity.CmdMultiple = CmdMultiple;
             entity.EligibleContratSousTraitance = EligibleContratSousTraitance;
             entity.NomDocModele = NomDocModele;
